Waiting for an inventory update can hang forever. If the server never reports a final status, or only reports one older than the date marker, the wait polls without end and the caller never gets control back. One failed status request, on the other hand, aborts the whole wait, and even an immediate result is held back for a second. The wait should give up with a TimeoutException after ten minutes without a usable final status, survive isolated request failures and pass the exception on only at the fifth in a row, and report Ready or Error as soon as it is seen.

WaitForInventoryToBeUpdated is a loop around GetInventoryStatus. It asks for the status, sleeps for a second, skips the response if it is older than dateMarker, and leaves the loop only on Ready or Error. Nothing else ends it except an exception from the status call. So the method has no outcome of its own for an audit that gets stuck on the server: the awaiting code simply never resumes, and a request goes out roughly every second for as long as the process lives.

The marker makes this easier to hit than it first looks. Take a marker of 12:00:00 and a response that is Ready with LastModified 11:59:58. The comparison says the marker is later, so the loop continues, and it does so on every poll until the server writes a newer LastModified. If the marker comes from a clock slightly ahead of the server's, that may never happen. Under the new lines the same input is still treated as outdated, because that is what the marker is for, but the wait ends with a TimeoutException once ten minutes have passed.

The opposite weakness sits in the same loop. The status call has no protection, so one dropped request throws straight out of the method, even though the audit on the server is probably still running fine. Suppose the first poll gives a non-final status, the second throws, and the third would give Ready. Today the caller gets the exception from the second poll. With the new loop the second poll is counted as a failure, the third returns Ready, and the method completes normally.

The third point is the position of the delay. It stands between receiving the response and looking at it, so a status that is Ready on the very first poll still costs about one second, and an Error is reported a second late. Moving the delay to the end of the loop body means it only runs when another poll is really going to follow. The pause between polls remains one second, so I do not slow down the detection of a result on longer waits.

For the limit I use elapsed time rather than a count of attempts. A count looks simpler, but the time per attempt is one second plus however long the request takes, so on a slow connection the same count could mean a much longer wait. A Stopwatch measures what the caller actually experiences and, unlike comparing DateTime values, is not disturbed when the device clock is adjusted. Ten minutes is a judgement: it should be generous for an audit, yet short enough that a stuck one surfaces. Whether very large locations can legitimately take longer still has to be checked with whoever runs the server side.

I check the limit after the poll and not before it. If the app is paused during the delay and resumes much later, the loop first asks for the status once more, and a final status that has arrived in the meantime wins over the limit. Only a poll without a usable result leads to the TimeoutException. The consequence is that the wait can overrun ten minutes by one pause and one request, which does no harm. A request that itself never returns is not interrupted by this check; the API client probably has its own request timeout, and that then counts as a failed poll.

For failures I count consecutive ones and reset the count after every poll that gives a readable response. A total over the whole wait would punish long waits for a few scattered glitches. The exception filter lets the fifth failure in a row pass through untouched, so the caller sees the same exception object it would have seen before, with its stack trace, and not a wrapper. With a connection that is down from the start, that means four pauses, so about four seconds plus the request times, before the exception arrives.

I catch Exception in general and do not pick out network types, since the API client may well translate transport errors into types of its own and a client timeout often appears as a cancellation. The price is that a permanent failure, such as a rejected session, is also tried five times. That is a short delay in exchange for not guessing at exception types, and the original exception still comes out.

The error thrown for InventoryStatus.Error stays behind the loop. If I threw it inside the try block, the new catch would swallow it and treat a definite answer from the server as a glitch. Leaving the loop first and throwing afterwards keeps the type and the message as they are. The rule for what counts as final moves into a small private method with the same comparison as now, which keeps the try block readable.

The method signature has to stay, because the class is registered in the container as the implementation of IInventoryService and callers go through that interface. So the interval, the limit and the failure count become private members of the class, and I add no constructor parameter or extra argument. The header comment and the summary both describe an unlimited wait, and the summary also says that any exception is passed on, so they need to change along with the loop.

Tests with a fake API service should pin down that Ready on the first poll returns without a pause, that Error still throws the existing message, that four failures followed by Ready succeed, and that five failures in a row surface the last exception. A case with failures on either side of a non-final response would guard the reset. A Ready response older than the marker followed by a newer one should return only on the second. The ten minute limit is awkward to test in real time and would need a controllable clock, which I leave out here.

@@ -2,7 +2,8 @@
  * Wraps inventory API calls in request models filled from the user context and application
  * preferences, and provides a polling wait on the server's inventory status. GetAll and
  * GetInventoryStatus each build one request and pass it to the API service.
- * WaitForInventoryToBeUpdated calls GetInventoryStatus repeatedly until it sees a final status.
+ * WaitForInventoryToBeUpdated calls GetInventoryStatus repeatedly until it sees a final status,
+ * runs out of time, or has too many failed calls in a row.
  */
 using System;
 using JaltaLio.API.Models.Inventory;
@@ -13,6 +14,7 @@
 using JaltaLio.Mobile.Infrastructure.API.Client.Inventory;
 using JaltaLio.Mobile.Infrastructure.API.Client.Models.Inventory;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,6 +22,13 @@
 {
     internal class InventoryService : IInventoryService
     {
+        private const int MaxFailedPollsInARow = 5;
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
+        // An audit without a usable final status after this long is treated as stuck.
+        private static readonly TimeSpan MaxWaitTime = TimeSpan.FromMinutes(10);
+
         private readonly IInventoryApiService _inventoryApiService;
         private readonly IUserContext _userContext;
         private readonly IApplicationPreferences _applicationPreferences;
@@ -64,32 +73,44 @@
         }
 
         /// <summary>
-        /// Polls once per second with no limit on attempts. It returns only after a Ready status,
-        /// throws after an Error status, and passes on any exception from the status call.
+        /// Polls with a one second pause between polls and returns as soon as it sees a Ready
+        /// status. It throws after an Error status, and throws a <see cref="TimeoutException"/>
+        /// when no usable final status arrives within <see cref="MaxWaitTime"/>. A failed status
+        /// call is tried again at the next poll; its exception is passed on only when it is number
+        /// <see cref="MaxFailedPollsInARow"/> in a row.
         /// </summary>
         public async Task WaitForInventoryToBeUpdated(string locationType, int locationId, DateTime? dateMarker = null)
         {
+            var waitTime = Stopwatch.StartNew();
+            var failedPollsInARow = 0;
             InventoryStatusResponse response;
 
             while (true)
             {
-                response = await GetInventoryStatus(locationType, locationId);
+                try
+                {
+                    response = await GetInventoryStatus(locationType, locationId);
 
-                // The delay follows every poll, including the last one, so even an immediate Ready
-                // costs about one second.
-                await Task.Delay(TimeSpan.FromMilliseconds(1000));
+                    if (IsFinalResponse(response, dateMarker))
+                    {
+                        break;
+                    }
 
-                // Responses older than the marker are skipped whatever their status. With a marker
-                // T and a LastModified earlier than T, even a Ready response loops again.
-                if (dateMarker.HasValue && dateMarker > response.LastModified)
+                    failedPollsInARow = 0;
+                }
+                catch (Exception) when (failedPollsInARow + 1 < MaxFailedPollsInARow)
                 {
-                    continue;
+                    // A lost request says nothing about the audit itself, so the next poll tries again.
+                    failedPollsInARow++;
                 }
 
-                if (response.Status == InventoryStatus.Ready || response.Status == InventoryStatus.Error)
+                // Checked after the poll, so a final status that has arrived wins over the limit.
+                if (waitTime.Elapsed >= MaxWaitTime)
                 {
-                    break;
+                    throw new TimeoutException($"Inventory was not updated within {MaxWaitTime.TotalMinutes} minutes");
                 }
+
+                await Task.Delay(PollInterval);
             }
 
             if (response.Status == InventoryStatus.Error)
@@ -97,5 +118,15 @@
                 throw new Exception("Server returned error on inventory audit execution");
             }
         }
+
+        // Responses older than the marker are never final, whatever their status. With a marker T
+        // and a LastModified earlier than T, even a Ready response does not count.
+        private static bool IsFinalResponse(InventoryStatusResponse response, DateTime? dateMarker)
+        {
+            var isOutdated = dateMarker.HasValue && dateMarker > response.LastModified;
+
+            return !isOutdated
+                && (response.Status == InventoryStatus.Ready || response.Status == InventoryStatus.Error);
+        }
     }
 }
